A caller of the panel can hand showTip only one callback, and pressing the continue button just closes the panel. The game code that opened it never learns that the player chose to carry on without looking. Let a caller optionally supply something to run on that choice as well, through showTip. Calls passing only the look callback must behave as they do today.

Today showTip takes a single Action and stores it in CB. The branch of Click for goOnGameBtn contains nothing but close(). So the panel has at least two answers a caller could care about, but only one of them can be handed in. Code that wants to resume a countdown or move to the next step when the player declines would have to poll for the panel's disappearance, and that does not say why it went away.

I want a second callback that belongs to the continue button alone. Putting a notification inside close() looks shorter, but it would fire for the wrong reasons: PayManager calls NowShowADPanel.instance.close() when an instance exists, and that is not the player pressing continue. Keeping the call in the goOnGameBtn branch ties it to the actual choice, and close() keeps its present meaning for everyone who calls it.

For the signature I prefer a two-argument showTip beside the existing one over an optional parameter. The one-argument form keeps its exact shape, so it also still converts to an Action of Action wherever somebody passes it as a method group. It forwards with null for the second callback, which means each call sets the full pair. If a panel is first given look A and continue B, and then showTip(C) is called, the result is C with no continue callback, rather than C combined with a leftover B from an earlier caller.

In the click branch the callback runs first and the panel closes afterwards. Since Destroy in Unity takes effect only at the end of the frame, a second press could in principle arrive while the object still exists. I therefore copy the callback to a local and clear the field before running it, so it runs at most once per showTip call. This also helps if the callback throws: that press does not reach close(), but the next one finds nothing to run and closes the panel. Whether the continue button is offered on every opening still has to be checked by anyone relying on the new callback, because it can only run when the button can be pressed.

Take showTip(look) followed by a press on continue: the present code closes the panel and runs nothing, and the new code does the same because the stored continue callback is null. With showTip(look, resume), which does not compile at present, the same press runs resume once and then closes the panel. Tests should pin down both cases, and also that two presses in one frame run resume once, that a direct close() does not run it, and that a later one-argument showTip drops an earlier resume.

@@ -51,7 +51,21 @@
 
     public void showTip(Action _cb)
     {
+        showTip(_cb, null);
+    }
+
+    // Runs when the player presses the continue button. Null when the caller did not ask for it.
+    Action continueCB;
+
+    /// <summary>
+    /// Sets what happens for both answers of the player: _cb belongs to the look button and
+    /// _continueCb to the continue button. _continueCb may be null. Each call replaces both
+    /// callbacks of an earlier call. Closing the panel through close runs neither of them.
+    /// </summary>
+    public void showTip(Action _cb, Action _continueCb)
+    {
         CB = _cb;
+        continueCB = _continueCb;
     }
 
     void Click(Transform tr)
@@ -73,6 +87,15 @@
                
         }else if (tr == goOnGameBtn)
         {
+            // Destroy waits until the end of the frame, so the callback is cleared before it runs.
+            // A second press in that time cannot run it again. The panel closes with or without a
+            // callback.
+            Action cb = continueCB;
+            continueCB = null;
+            if (cb != null)
+            {
+                cb();
+            }
             close();
         }
     }
